The upload manager subscribes to the DeleteUpload and ReUpload events, but both handlers are empty. A delete or re-upload request sent through the event dispatcher does nothing. The item keeps uploading, stays in the queue, and the next waiting upload never starts.

Both requests should act on the item they carry, read the same way start and pause requests already read it. A removed upload should also stop reporting to the manager. It should not be able to fire completion events or move the queue after it has been taken out.

Today, RegisterHandler binds DeleteUpload to Remove and ReUpload to ReDownLoad. The method group conversion picks the (object, CommonEventArgs) overloads, and both of those have empty bodies. The typed overloads behind them are complete. Remove(UploadItem) stops the item, takes it out of ProjectDatas.Current.UpLoadData and starts the next waiting item if nothing is Uploading. ReDownLoad(UploadItem) forwards to item.ReDownLoad. The event entry points just never reach them. The likely cause is that the handlers were registered before anyone filled them in. Start and Pause were finished and these two were not.

The fix follows the pattern that Start(object, CommonEventArgs) and Pause(object, CommonEventArgs) already use. They return on a null argument object, read the item with e.Get<UploadItem>(CoreConfig.DownloadItem), and pass it to the typed overload. That overload already ignores a null item. I use the same key for delete and re-upload. A caller that can already build a start or pause request then builds these the same way, and there is one convention instead of two. I considered reading CoreConfig.UploadItem, since that key carries the item on UploadComplete. But that key belongs to an outgoing event, and the incoming requests all use DownloadItem. Reading it here would be a mixed design.

Once delete requests actually reach Remove(UploadItem), a weakness in that method matters much more. Add hooks Finished to Item_Finish and Stoped to Item_Stop, and Initialize does the same for items that are already listed. Remove never unhooks them. The removed item can still report to the manager. Item_Finish would fire UploadComplete for an upload the user has deleted. Item_Stop would call NextStart and possibly fire a second UploadComplete. There is also an ordering issue. Remove calls item.Stop() while the item is still in the list. If Stop raises Stoped synchronously, which it probably does, Item_Stop runs NextStart at that moment. That NextStart can see the item itself with status Stop and start it again, just before it is removed.

So Remove(UploadItem) detaches both callbacks first, with the same -= new UpLoadFinished(Item_Finish) and -= new UpLoadStop(Item_Stop) forms that Initialize uses, and only then stops and removes the item. The method already runs its own IsTaskUploding check and calls Start(GetNextWatingItem()) after the removal, so the queue still moves on. It no longer depends on a callback firing while the list is half updated. I rewrite the comment in that method to match the new order, because "The item is stopped first" would no longer be true.

I could have unhooked the callbacks after item.Stop() instead. That would keep Item_Stop running during the stop, but it keeps the self-restart window and a redundant NextStart. Detaching first is simpler, and every piece of bookkeeping still happens in Remove.

Take an example: item A is Uploading and item B has status Stop. Today, a DeleteUpload event carrying A under CoreConfig.DownloadItem does nothing. A keeps uploading, stays in UpLoadData, and B waits until A ends on its own. With the change, A loses its two handlers, is stopped and leaves the list. If A was the only Uploading item, IsTaskUploding is false and B is started. A later Finished from A, if the protocol still delivers one, reaches no handler, so no UploadComplete is fired for it.

A second example: a ReUpload event carrying item C. Today it is ignored. Afterwards it calls C.ReDownLoad(). That path still skips the Uploading check, as the existing comment on ReDownLoad(UploadItem) says, and I leave that alone. Routing a re-upload through the queue would mean deciding what item.ReDownLoad resets compared with item.Start. That is a separate decision, and I don't want to guess it here.

There are several edge cases. A null argument object returns early, and so does a missing item, because e.Get presumably returns null for an absent key, which the typed overloads already ignore. An item that is not in the list is still stopped. Removing it from the list is a no-op, and detaching handlers that were never attached is harmless. Add has no duplicate check, so an item added twice is listed twice and has two handler pairs. One removal then takes out one entry and one pair, and the remaining entry stays wired to exactly one pair, which is consistent. Remove(string Id) gets the detaching too, because it goes through the same typed overload.

Besides the two handler bodies and the Remove ordering, I update two comments. One is the RegisterHandler summary, which now says that every handler except Add reads its item from CoreConfig.DownloadItem. The other is the note in Start(object, CommonEventArgs), which currently names only Pause as sharing the key. Initialize, Add and the query methods need no change. Initialize still hooks the item callbacks exactly as before.

A test should fire DeleteUpload for an Uploading item while a Stop item waits behind it. It should then assert three things: the first item is gone from UpLoadData, the second has been started, and raising the removed item's Finished produces no UploadComplete. Another test should fire ReUpload with an item under CoreConfig.DownloadItem and check that the item's ReDownLoad ran. Finally, firing either event with null arguments, or with no item, should leave the list unchanged.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Binds NewUpload to Add, DeleteUpload to Remove, StartUpload to Start, PauseUpload to
         /// Pause and ReUpload to ReDownLoad. The method group conversion selects the (object,
-        /// CommonEventArgs) overload of each.
+        /// CommonEventArgs) overload of each. Every one of them except Add reads its target item
+        /// from CoreConfig.DownloadItem.
         /// </summary>
         public void RegisterHandler()
         {
@@ -180,6 +181,14 @@
         #region 删除
         public void Remove(object sender, CommonEventArgs e)
         {
+            // A DeleteUpload request carries the item under CoreConfig.DownloadItem, like the
+            // start and pause requests. A missing argument object or item is ignored.
+            if (e == null)
+            {
+                return;
+            }
+            UploadItem item = e.Get<UploadItem>(CoreConfig.DownloadItem);
+            Remove(item);
         }
         public void Remove(string Id)
         {
@@ -198,7 +207,13 @@
             {
                 return;
             }
-            // The item is stopped first and then taken out of the list. Because it is gone before
+            // The callbacks are detached first, so the item no longer reports to this manager.
+            // Stopping it cannot run Item_Stop while it is still listed, and a late Finished cannot
+            // fire UploadComplete for an item that is gone. Detaching a handler that was never
+            // attached does nothing.
+            item.Finished -= new UpLoadFinished(Item_Finish);
+            item.Stoped -= new UpLoadStop(Item_Stop);
+            // The item is then stopped and taken out of the list. Because it is gone before
             // GetNextWatingItem runs, it cannot be restarted as the next item.
             item.Stop();
             ProjectDatas.Current.UpLoadData.Remove(item);
@@ -226,8 +241,8 @@
             {
                 return;
             }
-            // The item is read under CoreConfig.DownloadItem, the same key that Pause(object,
-            // CommonEventArgs) uses.
+            // The item is read under CoreConfig.DownloadItem, the same key that the Pause, Remove
+            // and ReDownLoad (object, CommonEventArgs) overloads use.
             UploadItem item = e.Get<UploadItem>(CoreConfig.DownloadItem);
             Start(item);
         }
@@ -313,6 +328,14 @@
         #region 更新
         public void ReDownLoad(object sender, CommonEventArgs e)
         {
+            // A ReUpload request carries the item under CoreConfig.DownloadItem. A missing
+            // argument object or item is ignored.
+            if (e == null)
+            {
+                return;
+            }
+            UploadItem item = e.Get<UploadItem>(CoreConfig.DownloadItem);
+            ReDownLoad(item);
         }
         public void ReDownLoad()
         {
